The boxer chooser goes wrong when the roster has an empty slot. The list skips that slot, but highlighting, lock captions and initial focus still assume row and slot numbers agree. The wrong row can be marked as selected, a locked boxer can look unlocked, and opening the screen can move the player off their current boxer. If the first slot is empty and there is no character service, opening fails outright. Every row should always reflect its own boxer, and opening should land on the current choice. A roster with only empty slots should count as having no boxers, leaving the chooser unavailable.

The list and the roster are two sequences that the screen treats as one. BuildRows walks the roster and skips a null entry with a continue, so rows holds only filled slots. The comment on rows says that RefreshRowsAndCard pairs rows[i] with roster[i], and that pairing holds only while no slot before i is empty. After the first gap, every later row sits at a lower number than its boxer.

The refresh loop shows the damage most directly. It decides chosen and locked for rows[i] by reading roster[i], and guards against roster[i] being null. That guard avoids an exception, but it also hides the mistake: a row whose number falls on an empty slot is simply treated as not chosen and not locked, whatever boxer it displays.

Take a roster of Ace, an empty slot, and Bo, where Bo is locked. The rows are Ace at 0 and Bo at 1. When Bo is previewed, rows[1] is checked against roster[1], which is null, so both flags are false and the end caption is the empty string. Bo's row gets neither cb-row--on nor cb-row--locked. With each row asking about its own entry, Bo's row is both chosen and locked and its caption reads "LOCKED · $1".

A gap at the front is worse, because it marks the wrong boxer instead of none. With an empty slot, then Ace, then Bo, the rows are again Ace at 0 and Bo at 1, but roster[1] is Ace. Previewing Ace therefore highlights Bo's row, and Ace's row is compared with the empty slot and stays plain. Under the new pairing Ace's row is highlighted and Bo's is not.

Open has the same confusion and a more serious consequence. It takes roster.IndexOf(pendingId) as a row number. In the first example, with Bo as the current selection, that gives 2, judging by the comment about the third entry, while rows.Count is 2. The range check fails and the fallback focuses rows[0]. Each row previews its boxer on focus, so pendingId becomes Ace. The header says Confirm commits pendingId for an unlocked boxer, so a player who opens the screen and confirms without touching the list ends up with someone else.

There is also a plain failure. With no PlayerCharacterService, pendingId comes from roster[0].id. If that slot is empty the dereference throws, and it does so after IsOpen is set to true, so the screen believes it is open while the rest of Open never runs. The starting choice has to be the first slot that actually contains a boxer.

The cheapest repair would be to add a null row for each empty slot, or to keep a parallel list of slot numbers. Both keep the arithmetic that causes the trouble, and both ask every future reader of rows to remember it. I prefer to remove the relationship altogether: a row object holds its entry, its button and its end caption, so the question of which boxer a row stands for has exactly one answer and no index is involved.

Compacting the roster on Bind is the other tempting route. The roster comes from assets.boxerRoster, which is probably a shared asset that other code reads too, so altering it from a screen would be wrong, and a filtered copy would still leave the screen with two orderings to keep in step. Leaving the roster alone and skipping gaps when rows are made keeps the visible order as it is now.

So I introduce a small private RosterRow. Its constructor does what the body of the loop does today: the same element name, the same three labels with the same classes and picking mode, and the same click and focus handlers, passed in as a callback. It keeps the end label in a field, which means the refresh no longer has to query for cb-row__end each time. SetState applies the two classes and the same four captions, so what a row says in each state does not change.

Finding the row for a boxer then becomes a search by id. The refresh compares ids with OrdinalIgnoreCase and I keep that rule in one method, Matches, which both the highlight and the opening focus use. IndexOf probably follows a similar rule, but that still has to be checked; if it turns out to be case-sensitive, the opening focus becomes slightly more forgiving and agrees with the highlight, which seems the right direction.

A roster whose slots are all empty needs a decision as well. The present check only looks at roster.Count == 0, so three empty slots pass, the document is cloned, and IsAvailable is true for a list with no rows. The main menu asks IsAvailable before calling Open, so refusing to bind is the natural place to stop this. Bind now asks whether there is a first entry at all, and uses the existing warning, whose advice to build the roster fits this case equally well. IsAvailable itself can keep its expression, because root stays null.

I considered making IsAvailable depend on rows.Count, but that would also switch the screen off when the document lacks the select-roster element. Today BuildRows returns quietly in that situation and the screen can still open with its card, and nothing about empty slots justifies taking that away. For the same reason the opening code keeps its fallback: an id that matches no row still focuses the first row if there is one, and does nothing if there is none.

The ownership question stays exactly where it is. The refresh still calls IsUnlocked for each boxer; it just passes row.Entry rather than whatever happens to sit at the same number. For a roster without gaps the two are the same entry, so every class and caption comes out as before, and no public member changes its signature.

Tests should pin the gap cases. With Ace, an empty slot and Bo, opening on Bo should focus Bo's row, mark only that row, and leave pendingId on Bo. With an empty first slot and no service, opening should start on Ace without throwing. With only empty slots, IsAvailable should be false and nothing should be cloned into the tree. A full roster belongs in the same set, to hold the order of rows and all four captions steady, along with a selected id that differs from the roster's only in case.

@@ -1,9 +1,11 @@
 /*
  * Runs the boxer chooser shown before travelling to a scene. Bind clones the screen document,
- * builds one row per roster entry and hides the screen; when it returns early, root stays null, so
- * IsAvailable is false and Open does nothing. Open claims the UI state, previews the current
- * selection, or the first roster entry when there is no PlayerCharacterService, and focuses its
- * row. Clicking or focusing a row only changes pendingId and the card. Confirm either sends a
+ * builds one row per filled roster slot and hides the screen; when it returns early, root stays
+ * null, so IsAvailable is false and Open does nothing. A roster slot may be empty: it gets no row,
+ * and each row carries its own entry, so row numbers and slot numbers need not agree. Open claims
+ * the UI state, previews the current selection, or the first boxer in the roster when there is no
+ * PlayerCharacterService, and focuses its row. Clicking or focusing a row only changes pendingId
+ * and the card. Confirm either sends a
  * locked boxer to the store and stays open, or commits pendingId to PlayerCharacterService, closes
  * silently and travels to the destination given to Open.
  */
@@ -83,14 +85,14 @@
         public bool IsOpen { get; private set; }
         
         /// <summary>
-        /// Whether this screen can open at all - the document is bound and the roster is
-        /// populated.
+        /// Whether this screen can open at all - the document is bound, which Bind only does for a
+        /// roster with at least one boxer in it.
         /// </summary>
         public bool IsAvailable => root != null && roster != null && roster.Count > 0;
 
         /// <summary>
-        /// The roster is checked before the document is cloned, so an empty roster leaves nothing
-        /// in the tree and the screen unbound.
+        /// The roster is checked before the document is cloned, so a roster without a single boxer
+        /// leaves nothing in the tree and the screen unbound.
         /// </summary>
         internal void Bind(VisualElement screenRoot, UiRigAssets assets, CharacterPreviewStage previewStage)
         {
@@ -101,7 +103,8 @@
             }
 
             roster = assets.boxerRoster;
-            if (roster == null || roster.Count == 0)
+            // No first entry means either no slots at all or only empty ones.
+            if (roster == null || FirstEntry() == null)
             {
                 Debug.LogWarning("[UI] No boxer roster; ENTER GYM will travel straight to the gym. Run 'Tools/Eltedor/Characters/Build Selection Roster'.");
                 return;
@@ -143,9 +146,64 @@
         }
 
         /// <summary>
-        /// Rows are added in roster order, and RefreshRowsAndCard pairs rows[i] with roster[i].
-        /// </summary>
-        readonly List<Button> rows = new List<Button>();
+        /// Rows are added in roster order, but empty slots are skipped, so a position in this list
+        /// is not a roster index. Use FindRow to get from a boxer to its row.
+        /// </summary>
+        readonly List<RosterRow> rows = new List<RosterRow>();
+
+        /// <summary>
+        /// One line of the list, kept together with the boxer it stands for.
+        /// </summary>
+        sealed class RosterRow
+        {
+            public readonly BoxerRosterEntry Entry;
+            public readonly Button Element;
+            readonly Label end;
+
+            public RosterRow(BoxerRosterEntry entry, Action<string> preview)
+            {
+                Entry = entry;
+                Element = new Button { name = "select-row-" + entry.id };
+                Element.AddToClassList("cb-row");
+
+                AddLabel(entry.code, "cb-row__ix");
+                AddLabel(entry.DisplayNameUpper, "cb-row__label");
+                end = AddLabel(string.Empty, "cb-row__end");
+
+                var id = entry.id;
+                Element.clicked += () => preview(id);
+                // Focus also previews, so moving through the list with keys or a pad updates the
+                // card without a click.
+                Element.RegisterCallback<FocusInEvent>(_ => preview(id));
+            }
+
+            /// <summary>
+            /// The ids are compared without case, so "Ace" and "ace" mean the same row.
+            /// </summary>
+            public bool Matches(string id)
+            {
+                return string.Equals(Entry.id, id, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void SetState(bool chosen, bool locked)
+            {
+                Element.EnableInClassList("cb-row--on", chosen);
+                Element.EnableInClassList("cb-row--locked", locked);
+                end.text = locked ? (chosen ? "LOCKED · $1" : "$1") : (chosen ? "SELECTED" : string.Empty);
+            }
+
+            /// <summary>
+            /// Labels ignore the pointer, so a click anywhere on the line reaches the button.
+            /// </summary>
+            Label AddLabel(string text, string className)
+            {
+                var label = new Label(text);
+                label.AddToClassList(className);
+                label.pickingMode = PickingMode.Ignore;
+                Element.Add(label);
+                return label;
+            }
+        }
         
         /// <summary>
         /// Rebuilds the list from scratch, so calling it again does not duplicate rows.
@@ -163,33 +221,8 @@
                 if (entry == null)
                     continue;
 
-                var row = new Button { name = "select-row-" + entry.id };
-                row.AddToClassList("cb-row");
-
-                var index = new Label(entry.code);
-                index.AddToClassList("cb-row__ix");
-                index.pickingMode = PickingMode.Ignore;
-
-                var name = new Label(entry.DisplayNameUpper);
-                name.AddToClassList("cb-row__label");
-                name.pickingMode = PickingMode.Ignore;
-
-                var end = new Label(string.Empty);
-                end.AddToClassList("cb-row__end");
-                end.pickingMode = PickingMode.Ignore;
-
-                row.Add(index);
-                row.Add(name);
-                row.Add(end);
-
-                // A per-iteration copy, so each row's handlers preview their own entry.
-                var captured = entry.id;
-                row.clicked += () => Preview(captured);
-                // Focus also previews, so moving through the list with keys or a pad updates the
-                // card without a click.
-                row.RegisterCallback<FocusInEvent>(_ => Preview(captured));
-
-                rosterList.Add(row);
+                var row = new RosterRow(entry, Preview);
+                rosterList.Add(row.Element);
                 rows.Add(row);
             }
         }
@@ -204,8 +237,9 @@
             IsOpen = true;
 
             var service = PlayerCharacterService.Instance;
-            // With no service, the first roster entry is shown as the starting choice.
-            pendingId = service != null ? service.SelectedId : roster[0].id;
+            // With no service, the first boxer in the roster is shown as the starting choice. Bind
+            // leaves root null when there is none, so FirstEntry finds one here.
+            pendingId = service != null ? service.SelectedId : FirstEntry().id;
             
             // The subscription is made once; later opens reuse it.
             if (ownershipSource == null && service != null)
@@ -223,12 +257,12 @@
 
             Preview(pendingId);
 
-            // For example, if pendingId is the third entry, current is 2, and the third row is
-            // focused and scrolled into view.
-            var current = roster.IndexOf(pendingId);
-            if (current >= 0 && current < rows.Count)
-            {
-                var chosen = rows[current];
+            // The row is looked up by boxer rather than by slot number, so an empty slot earlier in
+            // the roster cannot move the focus, and with it the preview, to somebody else.
+            var current = FindRow(pendingId);
+            if (current != null)
+            {
+                var chosen = current.Element;
                 chosen.Focus();
                 
                 // A fresh ScrollView will not exist until the first layout pass, and scrolling
@@ -238,7 +272,7 @@
             else if (rows.Count > 0)
             {
                 // An id not in the roster still leaves focus on the first row.
-                rows[0].Focus();
+                rows[0].Element.Focus();
             }
         }
 
@@ -271,6 +305,35 @@
 
             Close();
             return true;
+        }
+
+        /// <summary>
+        /// The first boxer in roster order, passing over empty slots, or null when there is none.
+        /// </summary>
+        BoxerRosterEntry FirstEntry()
+        {
+            for (int i = 0; i < roster.Count; i++)
+            {
+                var entry = roster[i];
+                if (entry != null)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The row standing for the given boxer, or null when the list has none.
+        /// </summary>
+        RosterRow FindRow(string id)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Matches(id))
+                    return row;
+            }
+
+            return null;
         }
 
         void Preview(string id)
@@ -289,20 +352,9 @@
 
         void RefreshRowsAndCard(BoxerRosterEntry entry)
         {
-            var selectedId = entry.id;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // The ids are compared without case, so "Ace" and "ace" mark the same row.
-                var chosen = i < roster.Count && roster[i] != null && string.Equals(roster[i].id, selectedId, StringComparison.OrdinalIgnoreCase);
-                rows[i].EnableInClassList("cb-row--on", chosen);
-
-                var locked = i < roster.Count && roster[i] != null && !IsUnlocked(roster[i]);
-                rows[i].EnableInClassList("cb-row--locked", locked);
-
-                var end = rows[i].Q<Label>(null, "cb-row__end");
-                if (end != null)
-                    end.text = locked ? (chosen ? "LOCKED · $1" : "$1") : (chosen ? "SELECTED" : string.Empty);
-            }
+            // Each row is judged by the boxer it carries, never by its position.
+            foreach (var row in rows)
+                row.SetState(row.Matches(entry.id), !IsUnlocked(row.Entry));
 
             if (nameLabel != null) 
                 nameLabel.text = entry.DisplayNameUpper;
